Several soldier-panel tests say an upgrade "spends nothing" or "changes nothing", but they only check part of that. A refused attack upgrade with no gold checks only the pulse. A refused speed upgrade never checks that Power, the saved speed level or the interval stayed put. The level-cap test never clicks the locked speed button. The star-reward test never upgrades past the star level to show the reward is not stored again. A refused gem draw never checks the gem count. Each of these can pass while the game quietly spends or stores something, so the tests need to pin down that nothing moved.

The soldier tests cover the happy paths well, with exact prices, exact stat deltas and exact saved levels. The paths where something must not happen are much weaker. Each of those tests asserts one visible symptom and then leans on its name to imply the rest. That is the flaw I want to close. A regression in any of these refusal paths would slip through while the test stays green.

Start with AShortfallPulsesTheCounterAndSpendsNothing. It sets game.Gold to 0, clicks AtkUp, and checks only that the top-bar gold counter's scale is above 1. It never takes a gold baseline for that click and never looks at the stat. Suppose the game pulsed the counter but still charged the price, clamping at zero or going negative. It might also raise Atk without saving the level. The test would not notice either way. The comment at the end says the refused attack upgrade "left the saved level at 1", but that check only runs after the second click.

The second half of that test sets Gold to 1000 with Power at 0 and clicks AspdUp. It checks the crystal text pulse and that gold is unchanged net of Earned(). It never checks that Power is still 0, that soldier_3_aspdLv is still 1, or that item.Aspd is unchanged. A partial charge of the crystal, or a level bump with no payment, would pass. I want the attack click measured right after it happens: gold net of earnings, item.Atk and the saved attack level. I also want the speed click to assert that Power stays 0, the speed level stays 1 and the interval is unchanged to four places. That precision matches how UpgradesPayGoldAndTheRacesCrystalRaiseTheStatAndAreSaved already compares Aspd. Both clicks sit a few lines apart, so I treat that stretch as one region. The final atkLv check stays, and its comment becomes "still leaves".

AtTheLevelCapBothUpgradeButtonsLock checks that both buttons are not interactable. It then clicks only AtkUp and re-reads soldier_0_atkLv, which was seeded to 200. That check is close to tautological. The comment claims the speed button locks too, yet that button is never clicked. Nothing shows that a click on a locked button cannot spend gold. I take baselines first: the saved speed level as read from PlayerPrefs, gold net of Earned(), item.Atk and item.Aspd. Then I click both buttons and assert every baseline is unchanged and both buttons are still locked. I read the speed level's baseline rather than hard-coding 1. That way the check holds however the game stores the default. The test needs game and item locals for this, the same as its neighbours use.

TheChosenStarRewardIsStoredOnce is named for "once", but it only stores the reward and then reopens the panel. It never upgrades again past the star level. A bug that re-stores or adds to soldier_0_starAspd_0 at level 31 would pass. So would one that writes an attack reward when ATK is raised after the star. After the reopen I take a fresh interval, click AspdUp to reach level 31, and assert the interval drops by only the normal 0.01. The existing comment already gives that value for this soldier. I also assert that the saved speed level is 31. Then I click AtkUp and assert that starAtk_0 is still "0" and starAspd_0 still equals the stored value. The seed gives 100000 gold, which covers these two extra upgrades.

AHeldUpgradeRepeatsAndStopsBeforeAStarLevelWhoseRewardIsStored holds only the ATK button. It never checks that the speed level was left alone during ten seconds of repeats. It also never checks that releasing the button adds no further level before the deliberate click. I assert soldier_0_aspdLv is 1 at the end of the hold. After the release I wait one more second and assert the attack level is still 29. That keeps the later claim of one click from 29 to 30 honest: the step to 30 can only come from that click, not from a trailing repeat.

In A100GemThirdSkillIsOneTheSoldierLacksAndShortOfGemsTheCounterPulses, the refused draw with 99 gems checks the pulse and the missing openSkill key, but not the gem count. The later success checks Gem == 0, but the test sets Gem to 100 first, so a refused draw that took gems would be hidden. I assert Gem is still 99 before that line and extend the comment.

I considered a shared helper that snapshots gold, levels and stats and asserts them unchanged. The tests differ in which resources matter: Power for a Human, gems for a draw, star keys for the star test. A helper would either over-assert or need flags. Explicit baselines in each test match how the file already reads gold and Atk just before a click.

Take the shortfall case as an example. Gold is set to 0, and suppose Earned() is 500 at that moment, so the baseline is -500. If the refused click still charged 63, Gold - Earned() would read -563, and the current test passes while the new check fails. In the cap case, suppose a locked AspdUp still charged its price. Today nothing notices. Afterwards the gold comparison net of earnings catches it, and so does the aspdLv comparison if the level moved.

Earned() keeps gold comparisons exact while soldiers hit the boss. Atk and Aspd do not drift from hits, as the existing exact-delta assertions show, so direct equality is safe. Power and Gem compare against integer literals the same way the file already does. No production behaviour changes. These tests only get stricter about what a refusal or a finished star may touch.

@@ -128,18 +128,29 @@
             {
                 var game = GameSession.Game;
                 Open(s, 1);
+                var item = game.soldierInfoItemList[1];
                 game.Gold = 0;
-                // With no gold, the gold counter in the top bar pulses.
+                long gold = game.Gold - Earned(), atk = item.Atk;
+                // With no gold, the gold counter in the top bar pulses, and the refused click
+                // neither spends gold nor raises the stat or its saved level.
                 s.Run("click " + AtkUp);
                 Assert.True(s.Find("Canvas/topBar/gold/Text").transform.localScale.x > 1);
+                Assert.Equal(gold, game.Gold - Earned());
+                Assert.Equal(atk, item.Atk);
+                Assert.Equal(1, PlayerPrefs.GetInt("soldier_3_atkLv"));
                 game.Gold = 1000;
-                long gold = game.Gold - Earned();
+                gold = game.Gold - Earned();
+                float aspd = item.Aspd;
                 s.Run("click " + AspdUp);
                 // Gold now covers the price but Power is 0, so the crystal price text on the row
                 // pulses instead and no gold is spent.
                 Assert.True(s.Find(Sc + "_aspd/crystalText").transform.localScale.x > 1);
                 Assert.Equal(gold, game.Gold - Earned());
-                // The earlier refused attack upgrade left the saved level at 1.
+                // Power stays at 0, and neither the saved speed level nor the interval moves.
+                Assert.Equal(0, game.crystalPanel.Power);
+                Assert.Equal(1, PlayerPrefs.GetInt("soldier_3_aspdLv"));
+                Assert.Equal(aspd, item.Aspd, 4);
+                // The earlier refused attack upgrade still leaves the saved level at 1.
                 Assert.Equal(1, PlayerPrefs.GetInt("soldier_3_atkLv"));
                 s.AssertNoErrors();
             }
@@ -170,14 +181,27 @@
         {
             using (var s = Seeded("soldier_0_atkLv=i:200 gold=s:900000000000"))
             {
+                var game = GameSession.Game;
+                var item = game.soldierInfoItemList[0];
                 Open(s, 0);
                 // Only the ATK level is at 200, yet the speed button locks too, and ample gold
                 // rules out a shortfall as the cause.
                 Assert.False(s.Get<Button>(AtkUp).interactable);
                 Assert.False(s.Get<Button>(AspdUp).interactable);
-                // Clicking the locked button changes nothing.
-                s.Run("click " + AtkUp);
+                // Clicking either locked button changes nothing: no gold is spent, and neither
+                // saved level nor stat moves.
+                int aspdLv = PlayerPrefs.GetInt("soldier_0_aspdLv");
+                long gold = game.Gold - Earned(), atk = item.Atk;
+                float aspd = item.Aspd;
+                s.Run("click " + AtkUp);
+                s.Run("click " + AspdUp);
                 Assert.Equal(200, PlayerPrefs.GetInt("soldier_0_atkLv"));
+                Assert.Equal(aspdLv, PlayerPrefs.GetInt("soldier_0_aspdLv"));
+                Assert.Equal(gold, game.Gold - Earned());
+                Assert.Equal(atk, item.Atk);
+                Assert.Equal(aspd, item.Aspd, 4);
+                Assert.False(s.Get<Button>(AtkUp).interactable);
+                Assert.False(s.Get<Button>(AspdUp).interactable);
                 s.AssertNoErrors();
             }
         }
@@ -197,7 +221,12 @@
                 // bonus "(+" and an interval cut "(-".
                 Assert.StartsWith("(+", s.Text(Sc + "_atk/upStarAtkText"));
                 Assert.StartsWith("(-", s.Text(Sc + "_aspd/upStarAspdText"));
+                // Holding the ATK button never touched the speed level.
+                Assert.Equal(1, PlayerPrefs.GetInt("soldier_0_aspdLv"));
                 s.Run("release " + AtkUp);
+                // Once released, a further wait adds no level.
+                s.Run("wait 1");
+                Assert.Equal(29, PlayerPrefs.GetInt("soldier_0_atkLv"));
                 // One deliberate click crosses the star level. Since ATK was raised, only the
                 // attack reward is stored and the speed reward stays 0.
                 s.Run("click " + AtkUp);
@@ -230,6 +259,15 @@
                 Open(s, 0);
                 Assert.Equal("0", PlayerPrefs.GetString("soldier_0_starAtk_0"));
                 Assert.Equal(star, PlayerPrefs.GetFloat("soldier_0_starAspd_0"));
+                // Further upgrades past the star level, through either button, store nothing
+                // more, and the speed upgrade takes off only the normal 0.01.
+                aspd = item.Aspd;
+                s.Run("click " + AspdUp);
+                Assert.Equal(31, PlayerPrefs.GetInt("soldier_0_aspdLv"));
+                Assert.Equal(aspd - 0.01f, item.Aspd, 4);
+                s.Run("click " + AtkUp);
+                Assert.Equal("0", PlayerPrefs.GetString("soldier_0_starAtk_0"));
+                Assert.Equal(star, PlayerPrefs.GetFloat("soldier_0_starAspd_0"));
                 s.AssertNoErrors();
             }
         }
@@ -245,10 +283,11 @@
                 s.Run("click " + Sc + "_skill_2/openSkillBtn");
                 s.Run("wait 0.3");
                 s.Run("click " + Panel + "/openSkillPanel/confirmBtn");
-                // With 99 gems the 100-gem draw is refused: the gem counter pulses and no skill
-                // key is written.
+                // With 99 gems the 100-gem draw is refused: the gem counter pulses, no skill
+                // key is written and the 99 gems stay.
                 Assert.True(s.Find("Canvas/topBar/gem/Text").transform.localScale.x > 1);
                 Assert.False(PlayerPrefs.HasKey("soldier_0_openSkill"));
+                Assert.Equal(99, game.Gem);
                 game.Gem = 100;
                 // The first draw lands on the soldier's own skill 1, so it is drawn again.
                 Runtime.Seed(Enumerable.Range(0, 10000).First(n => new System.Random(n).Next(999) + 1 < 14));
